Reading Error on an entity does more work than the validation itself needs: it asks for the property names twice and creates temporary objects on every read. Make the check cheaper, since it can run for every entity validated, without changing which message comes back.

The Error getter reads PropertyNames once to compare it with null and again to build a Select query over it. If a subclass creates its array or iterator inside that getter, the first one is built only to be thrown away. The query adds its own cost: a delegate bound to the instance, a query object, and two delegate calls per name, one to fetch the message and one to test it. None of that contributes to the answer, which is simply the first non-empty message.

I read PropertyNames into a local and walk it with a plain foreach, calling GetValidationError directly and returning at the first message that is not null or empty. Remembering the last message would save more, but the entities are mutable and several of them override GetValidationError, so a stored result could go stale unless every setter invalidated it. The loop gets rid of the overhead and keeps each read fresh. The enumerator of the sequence itself may still be allocated, which I accept because the property type stays IEnumerable<string>.

The results have to match in three cases. A null PropertyNames still gives String.Empty. A sequence with no message still gives null, not an empty string, and I keep that difference because a binding or caller could probably tell them apart. Names are still checked in order, and nothing after the first failure is evaluated. Take names "Naff" and "IPF" where only "IPF" yields a message: today PropertyNames is read twice, both names are checked and the "IPF" message is returned; with the loop PropertyNames is read once, with the same two checks and the same message. If "Naff" fails, "IPF" is never checked in either form.

The query is what needs System.Linq here, so that import goes too; nothing else in this file relies on it. A test should use a small subclass that counts reads of PropertyNames and records the names passed to GetValidationError, then assert one read per Error, the stop at the first failure, null when everything passes, and String.Empty when PropertyNames is null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 using System.ComponentModel;
@@ -123,18 +122,20 @@
         {
             get
             {
-                if (PropertyNames != null)
+                // Read once: an override may build the sequence on every access.
+                IEnumerable<string> propertyNames = PropertyNames;
+                if (propertyNames == null) return String.Empty;
+
+                // Messages are checked in PropertyNames order and the first non-empty one
+                // wins. With no message the result is null, which IsValid also treats as
+                // valid.
+                foreach (string propertyName in propertyNames)
                 {
-                    IEnumerable<string> errors = PropertyNames.Select(
-                        propertyName => GetValidationError(propertyName));
-
-                    // Messages are checked in PropertyNames order and the first non-empty one
-                    // wins. With no message the result is null, which IsValid also treats as
-                    // valid.
-                    return errors.FirstOrDefault(error => !String.IsNullOrEmpty(error));
+                    string error = GetValidationError(propertyName);
+                    if (!String.IsNullOrEmpty(error)) return error;
                 }
 
-                return String.Empty;
+                return null;
             }
         }
         #endregion
